On a touch screen the play field treats all fingers as one button. If a second finger taps while the first is held, lifting either one ends the hold, and every drag moves the aim, so the cannon jumps between fingers. We want the newest finger to aim and the hold to last until the final finger lifts, with the aim returning to the latest finger still down. Each new press still shoots, but the release event comes only when the last finger leaves. A hold must also end if the game loses focus or the input object is disabled.

The play field keeps one boolean, m_bLeftPress, for the whole left button. OnPointerDown sets it to true, OnPointerUp sets it to false and raises MouseLeftBtnUp, and OnDrag passes whatever position it gets straight to SetMousePos. None of the three looks at which pointer sent the event. With a single mouse that is fine, because there is only one left button. On a touch screen Unity reports every finger as a left press with its own pointerId, so several overlapping presses are squeezed into one flag and one aim point.

Take a concrete sequence. Finger 0 goes down at screen point (200, 300) and stays there, finger 1 goes down at (900, 400), then finger 1 lifts at (900, 400). Today the lift runs SetMousePos with (900, 400), sets the flag to false and raises MouseLeftBtnUp. GetMouseLeftBtnPress then returns false although finger 0 has not moved, and the aim stays at the spot the player has just let go of. WeaponManager reads both GetMouseLeftBtnPress and GetMousePos, so held fire probably stops until the player lifts and presses again.

Dragging has the same cause. If finger 0 drifts to (210, 310) while finger 1 is meant to be aiming, OnDrag moves the aim to finger 0, and the next movement of finger 1 moves it back. The aim belongs to whichever finger happened to move last, which the player does not control in any useful way.

A simple counter of presses would fix the hold, but not the aim: after a lift I need to know where the remaining finger is, and a counter does not know that. Locking the aim to the first finger and ignoring the rest would be simple too, but it would take away the second-finger tap, which today aims and shoots where it lands. So I keep an ordered list of held left presses, each with its pointerId and its last screen position. The newest entry aims, and GetMouseLeftBtnPress just asks whether the list is empty. That replaces the boolean, so the two cannot disagree.

With the list, the same sequence goes differently. After both presses it holds finger 0 and then finger 1, and the aim is at (900, 400). When finger 1 lifts, its entry goes, finger 0 is now last, and SetMousePos runs with the stored (200, 300). GetMouseLeftBtnPress still returns true and MouseLeftBtnUp is not raised. When finger 0 lifts, the list is empty, the aim takes the release position as it does now, and the event goes out once. If finger 0 had drifted to (210, 310) in between, OnDrag would have updated its entry without touching the aim, and the aim would come back to (210, 310).

The events need a deliberate decision. I leave MouseLeftBtnDown firing for every left press, because a tap with a second finger is a shot in its own right. MouseLeftBtnUp changes meaning slightly: with several fingers it now marks the end of the whole hold and not each separate lift. SkillDrill and SkillElectric attach their PlayerShoot to that event, so a stray lift can trigger a shot today while another finger is still aiming; waiting for the last finger looks right for them. With one pointer, downs and ups pair exactly as before.

A list brings one risk that the flag did not have. With the flag, a press whose release never arrives is cleared by the next release of any finger. With the list, a lost entry would stay until the same id pressed again, and the cannon could keep firing at nothing. The two plausible ways to lose a release are the application losing focus and this component being disabled, since Unity does not deliver pointer events to a disabled behaviour. I clear the list in both cases. A new press also removes any entry with its own id first, so an id can never be in the list twice.

Clearing is silent on purpose. If I raised MouseLeftBtnUp there, a release that the event system still delivers afterwards would raise it a second time, and disabling during a scene change would call listeners at an awkward moment. Instead a late release finds an empty list, removes nothing, and raises the event as it does now. The visible difference is that the hold ends at once on focus loss, and a pointer that is still down has to press again to resume it.

The right button stays outside the list. A right press, drag or release still sets the aim from its own position, which for a mouse is the same cursor the left button uses. OnDrag therefore filters only left drags, and only while something is held; a left drag after the list has been cleared still moves the aim. A left drag from an unknown pointer while another is held is ignored, because its index is -1 and never matches the last entry.

FishTests builds its own PointerEventData for the press and the release without setting a pointerId, so both carry the same default id and still match each other. New tests should use two different ids and pin down the hold and the aim after lifting the newer finger, the unchanged aim after lifting or dragging the older one, a single MouseLeftBtnUp once both are gone, and a MouseLeftBtnDown for each press. One more should disable the component during a press and check that GetMouseLeftBtnPress returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -9,6 +10,9 @@
     /// it) is an aim; left presses shoot and right presses change the bet (the listeners decide).
     /// GetMousePos is the last aim point in world space. On keyboards, Space holds fire and the arrow
     /// keys turn the cannon (WeaponManager).
+    /// On touch screens each finger is a left press of its own: the newest one aims, and when it
+    /// lifts the aim goes back to the latest finger still down. MouseLeftBtnDown comes with every
+    /// press, MouseLeftBtnUp only when the last one is released.
     /// </summary>
     public class InputController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
@@ -19,7 +23,20 @@
         public event Action MouseRightBtnDown;
         public event Action MouseRightBtnUp;
 
-        private bool m_bLeftPress;
+        private struct LeftPress
+        {
+            public int PointerId;
+            public Vector2 ScreenPos;
+
+            public LeftPress(int pointerId, Vector2 screenPos)
+            {
+                PointerId = pointerId;
+                ScreenPos = screenPos;
+            }
+        }
+
+        // Left presses still held, oldest first; the last one aims.
+        private readonly List<LeftPress> m_lstLeftPress = new List<LeftPress>();
         private Vector2 m_vMousePos;
 
         private void Awake()
@@ -33,9 +50,21 @@
                 Instance = null;
         }
 
+        // The release of a held press may never arrive after these two, so the hold ends here.
+        private void OnDisable()
+        {
+            m_lstLeftPress.Clear();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                m_lstLeftPress.Clear();
+        }
+
         public bool GetMouseLeftBtnPress()
         {
-            return m_bLeftPress;
+            return m_lstLeftPress.Count > 0;
         }
 
         public Vector2 GetMousePos()
@@ -48,7 +77,9 @@
             SetMousePos(eventData.position);
             if ((int)eventData.button == 0)
             {
-                m_bLeftPress = true;
+                // An entry with the same id is a press whose release got lost.
+                m_lstLeftPress.RemoveAll(p => p.PointerId == eventData.pointerId);
+                m_lstLeftPress.Add(new LeftPress(eventData.pointerId, eventData.position));
                 MouseLeftBtnDown();
             }
             else if ((int)eventData.button == 1 && MouseRightBtnDown != null)
@@ -62,8 +93,10 @@
             SetMousePos(eventData.position);
             if ((int)eventData.button == 0)
             {
-                m_bLeftPress = false;
-                if (MouseLeftBtnUp != null)
+                m_lstLeftPress.RemoveAll(p => p.PointerId == eventData.pointerId);
+                if (m_lstLeftPress.Count > 0)
+                    SetMousePos(m_lstLeftPress[m_lstLeftPress.Count - 1].ScreenPos);
+                else if (MouseLeftBtnUp != null)
                     MouseLeftBtnUp();
             }
             else if ((int)eventData.button == 1 && MouseRightBtnUp != null)
@@ -74,6 +107,16 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if ((int)eventData.button == 0 && m_lstLeftPress.Count > 0)
+            {
+                int index = m_lstLeftPress.FindIndex(p => p.PointerId == eventData.pointerId);
+                if (index >= 0)
+                    m_lstLeftPress[index] = new LeftPress(eventData.pointerId, eventData.position);
+
+                // Only the newest press moves the aim.
+                if (index != m_lstLeftPress.Count - 1)
+                    return;
+            }
             SetMousePos(eventData.position);
         }
 
